The screen helpers that drive the module grids each work out for themselves that the grid's first row is the auto-filter row. One adds one to a row handle, another subtracts one from the row count, a third counts from the last grid row, and the filter helper hard-codes row zero. Each also repeats the same "take the grid, set its current cell" steps, and two places look up the action toolbar by its field name separately. Keep every helper's behaviour exactly as it is, but make the filter-row offset, cell focusing and toolbar lookup each live in one place.

The helpers read and move around the module's grid on behalf of the tests. `Rows` counts data rows as `Grid(module).RowCount - 1`, because the auto-filter row takes up one grid row. `SelectRow` turns a data-row handle into a grid row with `rowHandle + 1`. `ScrollToEnd` aims at `grid.RowCount - 1`, and `Filter` aims at grid row `0`. All four encode the same fact, that one filter row sits at index 0 ahead of the data, and each in its own arithmetic. If the layout ever changes, or someone simply misreads one of them, the helpers drift apart without any sign. Today the reader has to check each offset alone to trust that `SelectRow(module, 0)` and `Rows(module)[0]` mean the same row. The tests lean on exactly that when they compare the first row's `Id` with the copied focused cell.

The second repetition is the focusing itself. `Filter`, `SelectRow` and `ScrollToEnd` each fetch the grid with `Grid(module)` and then assign `grid.CurrentCell = grid[column, row]`. That is three copies of a two-line idiom, and they differ only in the column and row.

The third is smaller. `OpenModuleAsync` waits on `Field<Control>(module, "ucActionToolbar").Created`, and `ClickToolbar` reaches the same control through the same string to find its buttons. The field name is spelled twice, and both spellings must agree for clicking a toolbar button to work on the control the wait was watching.

I want one named place for the filter row and one mapping from a data-row handle to a grid row. I'll add a `FilterRow` constant of 0 and `GridRowOf(rowHandle)`, which returns `FilterRow + 1 + rowHandle`. From that, `DataRowCount(module)` becomes `Grid(module).RowCount - GridRowOf(0)`, which is the count minus one as before, only now it says why. Next to them goes `FocusCell(module, columnIndex, gridRow)`. It looks up the grid, sets the current cell and returns the grid, so `Filter` can carry on with `BeginEdit`, `EditingControl` and `EndEdit` on the same object. `Toolbar(module)` wraps the field lookup, and both toolbar call sites use it.

I considered having `FocusCell` take the `GridControl` rather than the module. That would save `Filter` a second reflective scan, since it already needs the grid to find the column by caption. But then `SelectRow` and `ScrollToEnd` would each keep their own `var grid = Grid(module);` line. That is the duplication I am trying to remove, and the extra scan costs nothing that matters in a UI test. Taking the module keeps those two helpers to a single expression. `Filter` still needs the grid's `Columns` to match the caption, so it reads them through `Grid(module)` and then lets `FocusCell` return the grid it focused. I also thought about folding `CopyFocusedCell` in, but it invokes `OnKeyDown` rather than moving the focus, so it stays as it is.

Nothing public changes. `OpenModuleAsync`, `Field`, `Click`, `ClickToolbar`, `OpenedFormAsync`, `Grid`, `Rows`, `Filter`, `SelectRow`, `ScrollToEnd` and `CopyFocusedCell` keep their names, signatures and results. The new members are private. `SelectRow` and `ScrollToEnd` become expression-bodied, a style the file already uses for `Click` and `ClickToolbar`. `FocusCell` returns the grid, and those two helpers discard the result, which is fine for a `void` expression body calling a method.

Some values to check equivalence. Take a grid showing a full first page of 20 enrollments plus the filter row, so `RowCount` is 21. Today `Rows` enumerates 0 to 19, and with the new lines `DataRowCount` gives 21 − (0 + 1 + 0) = 20, the same range. Today `ScrollToEnd` focuses grid row 20. It will focus `GridRowOf(20 − 1)` = 0 + 1 + 19 = 20. `SelectRow(module, 0)` focused row 0 + 1 = 1 and now focuses `GridRowOf(0)` = 1. `Filter` focused row 0 in the captioned column and now focuses `FilterRow`, which is 0, in the same column.

The edge case is a grid with no data, for instance after an auto-filter that matches nothing. There `RowCount` is 1. `Rows` yields an empty range in both versions. `ScrollToEnd` used to land on row 1 − 1 = 0, the filter row, and now lands on `GridRowOf(1 − 1 − 1)` = `GridRowOf(-1)` = 0, again the filter row. `SelectRow` with a handle of −1, which `FindIndex` returns when nothing matches, maps to grid row 0 under both versions.

The existing module tests already pin these helpers down. The Enrollments test selects row 0 and compares the copied cell with the first row's `Id`, so an off-by-one between `GridRowOf` and `DataRowCount` would fail it at once. The FeePrices test scrolls to the end after filtering to page in more rows. The filter-based waits check `Rows` after typing into the auto-filter cell. I'll run those suites unchanged. They are the right check that the consolidation kept the arithmetic identical, and I add no new cases because no behaviour changes. I'll also make sure the comment on `Rows` still holds. It says the auto-filter row is the grid's first row, which `FilterRow` being 0 now states in code.

@@ -25,7 +25,7 @@
         main.Size = new System.Drawing.Size(1000, 450);
         main.Show();
         var module = main.ShowModule<T>();
-        await Ui.Until(() => Field<Control>(module, "ucActionToolbar").Created);
+        await Ui.Until(() => Toolbar(module).Created);
         return module;
     }
 
@@ -36,7 +36,10 @@
 
     /// <summary>A toolbar button of the module: btnNew, btnEdit, btnDelete, btnRefresh, btnClearFilters.</summary>
     public static void ClickToolbar(Control module, string button) =>
-        Click(Field<Control>(Field<Control>(module, "ucActionToolbar"), button));
+        Click(Field<Control>(Toolbar(module), button));
+
+    /// <summary>The module's action toolbar, which holds its buttons.</summary>
+    private static Control Toolbar(Control module) => Field<Control>(module, "ucActionToolbar");
 
     public static async Task<TForm> OpenedFormAsync<TForm>() where TForm : Form
     {
@@ -50,33 +53,43 @@
 
     private static GridView View(Control module) => (GridView)Grid(module).MainView;
 
+    /// <summary>Index of the auto-filter row, the grid's first row; the data rows follow it.</summary>
+    private const int FilterRow = 0;
+
+    /// <summary>The grid row that shows the data row with that handle.</summary>
+    private static int GridRowOf(int rowHandle) => FilterRow + 1 + rowHandle;
+
+    /// <summary>How many data rows the grid holds, not counting the auto-filter row.</summary>
+    private static int DataRowCount(Control module) => Grid(module).RowCount - GridRowOf(0);
+
+    /// <summary>Makes the cell at that column index and grid row the grid's current cell.</summary>
+    private static GridControl FocusCell(Control module, int columnIndex, int gridRow)
+    {
+        var grid = Grid(module);
+        grid.CurrentCell = grid[columnIndex, gridRow];
+        return grid;
+    }
+
     /// <summary>The data rows the grid holds (the auto-filter row is the grid's first row).</summary>
     public static List<TRow> Rows<TRow>(Control module) =>
-        Enumerable.Range(0, Grid(module).RowCount - 1).Select(View(module).GetRow).Cast<TRow>().ToList();
+        Enumerable.Range(0, DataRowCount(module)).Select(View(module).GetRow).Cast<TRow>().ToList();
 
     /// <summary>Types the text into the auto-filter cell of the column with that caption.</summary>
     public static void Filter(Control module, string caption, string text)
     {
-        var grid = Grid(module);
-        var column = grid.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == caption);
-        grid.CurrentCell = grid[column.Index, 0];
+        var column = Grid(module).Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == caption);
+        var grid = FocusCell(module, column.Index, FilterRow);
         grid.BeginEdit(true);
         grid.EditingControl.Text = text;
         grid.EndEdit();
     }
 
-    public static void SelectRow(Control module, int rowHandle)
-    {
-        var grid = Grid(module);
-        grid.CurrentCell = grid[0, rowHandle + 1];
-    }
+    public static void SelectRow(Control module, int rowHandle) =>
+        FocusCell(module, 0, GridRowOf(rowHandle));
 
     /// <summary>Focuses the last row, which makes the grid ask for the next page.</summary>
-    public static void ScrollToEnd(Control module)
-    {
-        var grid = Grid(module);
-        grid.CurrentCell = grid[0, grid.RowCount - 1];
-    }
+    public static void ScrollToEnd(Control module) =>
+        FocusCell(module, 0, GridRowOf(DataRowCount(module) - 1));
 
     /// <summary>Runs Ctrl+C on the grid and returns what the clipboard then holds.</summary>
     public static string CopyFocusedCell(Control module)
